On the vault settings page, long text in the member and vault rows can't be read in full. Names and vault titles end in an ellipsis with no way to see the rest, and the email, key state and description lines set no trimming of their own, so they may simply be cut at the column edge. Please have all five end in an ellipsis when too long, and show their full text, wrapped if necessary, when the pointer rests on them, even if it already fits. Empty texts must not open an empty tooltip. People need this to tell similar members and vaults apart.

The row builders treat these five texts in two ways today, and neither lets a person read a long one in full. The member name and the vault title set TextTrimming.CharacterEllipsis, so the tail is replaced by an ellipsis and nothing on the control offers the remainder. The email, key state and description blocks are created with only a font size and the settingsrowcaption class, then bound. Unless a style for that class adds trimming, which I would have to check, their overflow is cut at the edge with no sign that anything is missing.

This matters because the rows exist to identify people and vaults. Two vaults whose titles share a long prefix look the same once trimmed, and the description, which might settle it, can be cut as well. For a member, the email is probably the text that separates two people with the same name, and it sits in the same column as that name, so it runs out of room at about the same point.

Widening columns does not solve it. The member row gives the identity text whatever width remains and holds role and key state to 150 units, so a narrow window always wins over a long value. Wrapping would show everything, but it makes row heights uneven and lets one long description dominate the list. An ellipsis plus a tooltip keeps the rows compact and still makes the whole value reachable.

All five texts need the same three things: the text binding, the trimming, and the tooltip. I put them in one helper, BindTrimmedText, which takes the text block and the property name. Name and title then no longer set trimming in their initializers, because the helper does it, and the three captions gain the same behaviour. The property names passed in are the ones bound now, so the row's data context does not need anything new.

For the tooltip I bind to the Text of the block itself instead of binding the data context property a second time. The block's Text has already been through whatever conversion the first binding performs, so if KeyState turned out to be an enum and not a string, the tooltip would still show exactly the words on screen. It also follows later changes: when the row gets another data context or the property raises a change, Text changes and the tooltip content is produced again.

The content is a small wrapping TextBlock and not the bare string. The themed tooltip probably has a width limit, and I don't want to depend on it wrapping a plain string, since a long description cut off inside its own tooltip would defeat the purpose. A MaxWidth of 300 keeps a long value from becoming one very wide line. The converter builds a new TextBlock for each value it handles, so no two rows share a visual, which a single static tooltip control would get wrong.

Empty values need care. A vault may well have no description, and a tooltip whose content is an empty text block would open as a small blank box. The converter returns AvaloniaProperty.UnsetValue for null or empty text, which leaves the Tip at its default of no content, so nothing opens. I considered hiding the empty caption instead, but that would change the row height, and nobody asks for a layout change here.

Take a vault whose Name is "Quarterly reports for the northern warehouses, archived" in a narrow window. With the present lines the title shows the beginning and an ellipsis, and hovering does nothing. With the new lines the title looks the same, and hovering shows the whole string, wrapped at 300 units if it is wider than that. If the same vault has an empty Description, the caption stays blank and its Tip remains unset. A KeyState of "Verified" fits its column and looks as it does now, but hovering over it also shows "Verified".

That last case is a deliberate simplification. Showing the tooltip only when the text is really trimmed would mean tracking the laid-out width against the measured width for every block on every resize, which is a lot of machinery for a settings list. A tooltip that repeats a short text is harmless. One visible effect to accept is that the local trimming value takes precedence over any trimming a settingsrowcaption style might set on these three captions.

A test should go through the page, because the builders sit in a private nested class; the page's constructor takes no arguments, which helps, though how rows get their data still has to be checked. It should pin down that each of the five blocks has character ellipsis trimming, that its tip is a wrapping text block carrying the same string, that the tip follows a change of the bound value, and that an empty or null description leaves the tip null. The file also needs the Avalonia.Data.Converters namespace for FuncValueConverter, and the opening comment should mention the ellipsis and tooltip.

@@ -4,12 +4,14 @@
  * and visibility are bound by property name to the row's data context, so one builder serves every
  * item in a list. Colours come from resource observables, so they follow the resources in scope
  * where the row is attached. Caption text blocks share the settingsrowcaption style class, so
- * styles can target them together.
+ * styles can target them together. Names, emails, key states and descriptions end in an ellipsis
+ * when they are too long for their column, and carry their full text in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -21,6 +23,38 @@
     private static class RowTemplates
     {
         /// <summary>
+        /// Turns a text into tooltip content that shows it whole, wrapped over several lines if
+        /// need be. A missing or empty text leaves the tooltip unset, so no blank box opens.
+        /// </summary>
+        private static readonly FuncValueConverter<string, object> FullTextTip = new(text =>
+            string.IsNullOrEmpty(text)
+                ? AvaloniaProperty.UnsetValue
+                : new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 300,
+                });
+
+        /// <summary>
+        /// Binds the text of a block to a property of the row's data context, ends it in an
+        /// ellipsis where it does not fit, and offers the full text in a tooltip.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock target, string path)
+        {
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            // The tooltip reads the block's own text, so it always matches what the row displays.
+            target.Bind(
+                ToolTip.TipProperty,
+                new Binding(nameof(TextBlock.Text))
+                {
+                    Source = target,
+                    Converter = FullTextTip,
+                });
+        }
+
+        /// <summary>
         /// Lays out four columns: the avatar at its natural size, the identity text taking the
         /// remaining width, a fixed 150-unit column for role and key state, and the fingerprint at
         /// its natural size.
@@ -68,15 +102,14 @@
             {
                 FontSize = 13,
                 FontWeight = FontWeight.Medium,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            };
+            BindTrimmedText(name, "Name");
             name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("Text"));
             identity.Children.Add(name);
 
             var caption = new TextBlock { FontSize = 11 };
             caption.Classes.Add("settingsrowcaption");
-            caption.Bind(TextBlock.TextProperty, new Binding("Email"));
+            BindTrimmedText(caption, "Email");
             identity.Children.Add(caption);
             grid.Children.Add(identity);
 
@@ -98,7 +131,7 @@
 
             var status = new TextBlock { FontSize = 10 };
             status.Classes.Add("settingsrowcaption");
-            status.Bind(TextBlock.TextProperty, new Binding("KeyState"));
+            BindTrimmedText(status, "KeyState");
             details.Children.Add(status);
             grid.Children.Add(details);
 
@@ -153,15 +186,14 @@
             {
                 FontSize = 13,
                 FontWeight = FontWeight.Medium,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
+            };
+            BindTrimmedText(title, "Name");
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("Text"));
             texts.Children.Add(title);
 
             var caption = new TextBlock { FontSize = 11 };
             caption.Classes.Add("settingsrowcaption");
-            caption.Bind(TextBlock.TextProperty, new Binding("Description"));
+            BindTrimmedText(caption, "Description");
             texts.Children.Add(caption);
             grid.Children.Add(texts);
 
